When a cash-up is declared again, the earlier declaration is kept as a history copy with its denomination lines, but nothing tells a supervisor which denominations changed. Given a history copy, its denomination lines and the current live ones, we want the denominations that differ, each with its old and new count and amount and the difference. A denomination present on only one side counts as zero on the other, repeated lines for one denomination are added together, and lines of other cash-ups are ignored. Existing tables, stored data and current callers must be unaffected.

The models here hold both sides of a re-cashup. A live cash-up has a header with denomination footers, and the history copy has the same pair. The comment at the top says how they connect: footers reach their header through TCUPHID, and history footers reach theirs through TCUPHHID. What is missing is anything that puts the two sides together and says what the second declaration altered. Both states are available as rows, but the difference between them is left for each reader to work out.

That difference matters because the declared total can hide it. Suppose the history footers say denomination 5 has Count 10 and CDAmount 5000, and denomination 3 has Count 4 and CDAmount 400. The live footers say denomination 5 has Count 9 and CDAmount 4500, denomination 3 is still 4 and 400, and denomination 2 has Count 10 and CDAmount 500. Both sides total 5400, so comparing amounts at header level shows nothing at all.

With the present classes, a caller holding those five footers gets five rows and no answer. With the new method the same input gives two rows. Denomination 5 goes from 10 to 9 and from 5000 to 4500, so its changes are -1 and -500. Denomination 2 goes from 0 to 10 and from 0 to 500, so its changes are 10 and 500. Denomination 3 is left out because neither its count nor its amount moved.

I put the comparison on ReCashupDeclarationHistory, because that object knows both keys: its own TCUPHHID for the old lines and TCUPHID for the live header it was taken from. GetDenominationChanges takes the two sets of footers and returns a list of CashupDenominationChange. The alternative of putting it on the live side is weaker, since one live cash-up may have several history copies and the caller would still have to say which one is meant.

The method takes the footers as arguments and does not load them. The footers carry a plain key and not a reference to their header, so the model has nothing to navigate. A mapped association could supply them, but that would alter how these entities load and save, which is far more than a comparison needs. The caller probably has both lists already when it shows or prints a re-cashup, and IEnumerable accepts whatever collection it holds.

Because the lists come from outside, I do not want to trust that they hold only one cash-up. Each footer class therefore gets its own IsLineOf, which checks ProjectID and PlazaID together with the relevant key: TCUPHID on the live footer, TCUPHHID on the history footer. Including the project and plaza is deliberate. These ids are probably handed out per plaza, so the same number could occur in two places, and the check costs nothing where they happen to be globally unique.

The filter has a consequence I accept. If a history footer has not yet been given its TCUPHHID, it does not match a history header that has one, and every live line then looks new. The method is meant for stored rows whose keys are set, and the doc comment on each IsLineOf says which key it relies on. Quietly taking unrelated lines would be worse, since the result would look plausible and be wrong.

Lines are paired by DeniminationID and CurrencyTypeID. The tempting key is TCUPFID, as it identifies a footer line, but a new declaration probably gets new footer lines with new ids, so pairing on it would report every denomination as both removed and added. The code that fills a history footer copies DeniminationID, CurrencyTypeID, Count and CDAmount straight from the live footer, so those values are comparable on both sides. I keep CurrencyTypeID in the key in case one denomination id is used under two currency types.

If a declaration holds two lines for one denomination, they are summed before comparing. For example, one history line with Count 10 and CDAmount 5000 against live lines of 6 and 3000 plus 4 and 2000 gives 10 against 10 and 5000 against 5000, so nothing is reported. Comparing line by line would report a change although the cash is the same. Summing also means the order of the supplied lines has no effect on the figures.

A row is kept when either the count or the amount differs. Testing only the count would miss a corrected amount for an unchanged count, and testing only the amount would miss the reverse. CountChange and AmountChange are new minus old, so a shortfall in the second declaration is negative. They are calculated from the four stored figures and have no setter, so they cannot drift from them.

NHibernate proxies these entities, which is why their properties are virtual. Its proxy check objects to public instance members that are not virtual, so GetDenominationChanges and both IsLineOf methods have to be virtual too. The lookup helper is private and static, which keeps it outside that rule. They are methods and not properties on the entities, so anything that walks the entities' properties, such as a serializer, sees the same set as before.

CashupDenominationChange is a plain row with no ClassMap, so no table is expected for it and no stored format moves. The opening comment counts the row types outside the live and history pairs, and that count and its list have to include the new one. The only new import is System.Collections.Generic, for the list and the enumerable parameters. Code that fills history rows today assigns the same properties in the same way and needs no change.

There is one limit worth writing down. After two re-cashups there are two history copies, and calling the method on the older one with the live footers gives the combined effect of both, not the first step alone. Comparing one history copy with the next is a reasonable later need, but it pairs different row types and nothing here requires it yet. I state the behaviour in the doc comment so nobody reads the result as a single step.

A test can work on plain objects without a database. It should pin down the five-footer example with exact signs, a denomination present only in the history, which must end at zero with a negative change, and the split line that cancels out. It should also pass footers with another PlazaID or another key and check that they are ignored, and cover an equal count with a different amount. Two empty lists should give an empty result, not null.

@@ -1,13 +1,15 @@
 /*
  * Describes the shapes of cash-up declaration data. The live process has a header row and its
- * denomination footer rows, the history copy has the same pair, and three more row types carry
- * online lane payments, re-cashup listings and reprint details. Fluent ClassMap classes bind the
- * live header, live footer and both history types to their tables. Each of those is keyed on an
+ * denomination footer rows, the history copy has the same pair, and four more row types carry
+ * online lane payments, re-cashup listings, reprint details and the denominations a re-cashup
+ * changed. Fluent ClassMap classes bind the live header, live footer and both history types to
+ * their tables. Each of those is keyed on an
  * AddedDate that the application assigns, not on a generated key. Footers reach their header
  * through TCUPHID, and history footers reach theirs through TCUPHHID.
  */
 using FluentNHibernate.Mapping;
 using System;
+using System.Collections.Generic;
 
 namespace RalleLor.TMS.CommonLibrary.TAMS.Models
 {
@@ -74,6 +76,17 @@
         /// value before the row is saved.
         /// </summary>
         public virtual DateTime? AddedDate { get; set; }
+
+        /// <summary>
+        /// True when this line belongs to the live header, by TCUPHID, that the given history copy
+        /// was taken from.
+        /// </summary>
+        public virtual bool IsLineOf(ReCashupDeclarationHistory history)
+        {
+            return ProjectID == history.ProjectID
+                && PlazaID == history.PlazaID
+                && TCUPHID == history.TCUPHID;
+        }
     }
 
     /// <summary>
@@ -207,6 +220,60 @@
         public virtual int ModifyBy { get; set; }
         public virtual DateTime? ModifyDate { get; set; }
         public virtual int RecashupAuthID { get; set; }   // authority required to recashup
+
+        /// <summary>
+        /// Lists the denominations whose count or amount differs between this history copy and the
+        /// live cash-up. Footers of other cash-ups are ignored, and several lines for one
+        /// denomination are added together. A denomination found on one side only counts as zero on
+        /// the other. The comparison is always with the live footers, so for an older copy it
+        /// covers every re-cashup made since.
+        /// </summary>
+        public virtual IList<CashupDenominationChange> GetDenominationChanges(
+            IEnumerable<ReCashupDeclarationHistoryFooter> historyFooters,
+            IEnumerable<ManualCashupProcessFooter> liveFooters)
+        {
+            List<CashupDenominationChange> lines = new List<CashupDenominationChange>();
+            foreach (ReCashupDeclarationHistoryFooter footer in historyFooters)
+            {
+                if (footer.IsLineOf(this))
+                {
+                    CashupDenominationChange line = FindOrAddLine(lines, footer.DeniminationID,
+                        footer.DenoShortDesc, footer.CurrencyTypeID, footer.CurrencyType);
+                    line.OldCount += footer.Count;
+                    line.OldAmount += footer.CDAmount;
+                }
+            }
+            foreach (ManualCashupProcessFooter footer in liveFooters)
+            {
+                if (footer.IsLineOf(this))
+                {
+                    CashupDenominationChange line = FindOrAddLine(lines, footer.DeniminationID,
+                        footer.DenoShortDesc, footer.CurrencyTypeID, footer.CurrencyType);
+                    line.NewCount += footer.Count;
+                    line.NewAmount += footer.CDAmount;
+                }
+            }
+            return lines.FindAll(x => x.CountChange != 0 || x.AmountChange != 0);
+        }
+
+        // Lines are paired by denomination and currency type, not by TCUPFID, which identifies a
+        // single footer line.
+        private static CashupDenominationChange FindOrAddLine(List<CashupDenominationChange> lines,
+            int deniminationID, string denoShortDesc, int currencyTypeID, string currencyType)
+        {
+            CashupDenominationChange line = lines.Find(
+                x => x.DeniminationID == deniminationID && x.CurrencyTypeID == currencyTypeID);
+            if (line == null)
+            {
+                line = new CashupDenominationChange();
+                line.DeniminationID = deniminationID;
+                line.DenoShortDesc = denoShortDesc;
+                line.CurrencyTypeID = currencyTypeID;
+                line.CurrencyType = currencyType;
+                lines.Add(line);
+            }
+            return line;
+        }
     }
 
     /// <summary>
@@ -263,6 +330,16 @@
         public virtual int Count { get; set; }
         public virtual decimal CDAmount { get; set; }
         public virtual DateTime? AddedDate { get; set; }
+
+        /// <summary>
+        /// True when this line belongs, by TCUPHHID, to the given history copy.
+        /// </summary>
+        public virtual bool IsLineOf(ReCashupDeclarationHistory history)
+        {
+            return ProjectID == history.ProjectID
+                && PlazaID == history.PlazaID
+                && TCUPHHID == history.TCUPHHID;
+        }
     }
 
     public class ReCashupDeclarationHistoryFooterMapping : ClassMap<ReCashupDeclarationHistoryFooter>
@@ -285,4 +362,23 @@
             Map(x => x.CDAmount);
         }
     }
+
+    /// <summary>
+    /// One denomination that a re-cashup changed. The old figures come from the history copy and
+    /// the new ones from the live cash-up. It is worked out on request and has no table.
+    /// </summary>
+    public class CashupDenominationChange
+    {
+        public virtual int DeniminationID { get; set; }
+        public virtual string DenoShortDesc { get; set; }
+        public virtual int CurrencyTypeID { get; set; }
+        public virtual string CurrencyType { get; set; }
+        public virtual int OldCount { get; set; }
+        public virtual int NewCount { get; set; }
+        public virtual decimal OldAmount { get; set; }
+        public virtual decimal NewAmount { get; set; }
+        // New minus old, so a negative value means less was declared the second time.
+        public virtual int CountChange { get { return NewCount - OldCount; } }
+        public virtual decimal AmountChange { get { return NewAmount - OldAmount; } }
+    }
 }
